Writing the expansion cache can destroy the cache that is already saved. The file is overwritten in place, so if the write fails partway, for example because the disk fills up or another process holds the file, the previous cache is truncated or left half-written. The next read then fails or finds a damaged file. The code comment claims a failed write leaves the previous file as it was, but that is not true today. A failed write should leave the earlier cache file exactly as it was, and a successful write should fully replace it.

Today `Write` serialises the cache into a `MemoryStream` and protects the bytes with `ProtectedData.Protect`. It then hands them to a single `File.WriteAllBytes` call on `expansionCacheFilePath`. That call opens the target with create-or-truncate semantics before it writes anything. Once it has opened the file, the old contents are gone. If the write then throws an `IOException` (disk full, a sharing violation partway through, the process being torn down), the catch block traces the message and swallows it. The file on disk is then empty or holds a prefix of the new protected blob. A truncated protected blob cannot be unprotected, so the next load probably loses the whole cache rather than just the latest changes. The inline comment says a failed write leaves the previous file as it was. That only holds for failures that happen before the file is opened.

The fix is to write the protected bytes to a temporary file next to the cache file, at `expansionCacheFilePath + ".tmp"`. The real file changes only once that temporary file is complete. If the cache file already exists, I use `File.Replace`. Otherwise I use the two-argument `File.Move`, because `File.Replace` requires an existing destination. Both calls are available on the framework this add-in probably targets. Because the temporary file sits in the same folder, both calls stay on one volume and swap the file without copying it. I considered opening the target with `FileShare.None` and writing through a `FileStream`, but that still truncates in place. I also considered writing a backup copy first and restoring it on error, but the restore could itself fail and would double the I/O.

The temporary path is declared before the `try` so the catch block can clean it up. When any step fails after the temporary file was started, the catch deletes it. That delete sits in its own try with an empty catch, so cleanup can never turn a traced and swallowed failure into a thrown one. This keeps the existing contract that only a null cache throws. After the swap succeeds the variable is reset to null, so a later trace failure never touches the file. `File.Delete` does not throw for a missing file, so a failure before `WriteAllBytes` created anything is harmless. A stale `.tmp` left by an earlier crash is simply overwritten by the next `WriteAllBytes`.

Take user id 42. Under the present lines, if the disk fills halfway through, the cache file for 42 ends up holding only part of the protected bytes. The error is traced, and the next read fails to unprotect the file. Under the new lines, the same failure leaves a partial `.tmp` next to the file. The catch traces the same message and deletes the `.tmp`. The previous cache file for 42 is unchanged. On the success path the caller sees no difference: the same bytes end up at the same path, and the same start and completion events are traced. The stored format is untouched, so the reader needs no change.

Two comments need adjusting. The file header says the data is "written in one call that overwrites any earlier file". The comment above the write promises the previous file survives a failed write. I reword both so they describe the temporary file and the final swap. The note about a missing obrabex folder still holds, because `WriteAllBytes` into that folder fails just as before. The comment about `Serialize` clearing the dirty flag before the write also stays. It remains true, and it is a separate concern from protecting the file on disk.

A test should make the target location fail after a good cache file exists. One way is a read-only or locked temporary path. The test should then check that the original bytes are intact and that no `.tmp` is left behind. A second test should write twice and check that the second write fully replaces the first and leaves only the cache file in the folder.

@@ -1,7 +1,8 @@
 /*
  * Saves an expansion cache to the current user's file. The cache is serialized into memory under
- * the user id key, encrypted with Windows data protection for the current user, then written in
- * one call that overwrites any earlier file. ExpansionCacheReader reverses these steps.
+ * the user id key, encrypted with Windows data protection for the current user, then written to a
+ * temporary file that replaces any earlier file only once it is complete. ExpansionCacheReader
+ * reverses these steps.
  */
 using Obrabex.Common.Diagnostics;
 using Obrabex.Sdx.Office.Outlook.Diagnostics;
@@ -31,6 +32,7 @@
             {
                 throw new ArgumentNullException("expansionCache");
             }
+            string tempFilePath = null;
             try
             {
                 string userId = _requireUserAccountInfo.UserAccountInfo.UserId.ToString();
@@ -44,14 +46,38 @@
                 // StreamWriter buffers its output, so without this flush memoryStream.ToArray
                 // would miss some or all of the serialized text.
                 textWriter.Flush();
-                // Errors, including a missing obrabex folder, are traced and swallowed, so a
-                // failed write leaves the previous file as it was.
-                File.WriteAllBytes(expansionCacheFilePath, ProtectedData.Protect(memoryStream.ToArray(), null, DataProtectionScope.CurrentUser));
+                // The protected bytes go to a temporary file beside the cache file first, and the
+                // cache file is only swapped once that file is complete. Errors, including a
+                // missing obrabex folder, are traced and swallowed, so a failed write leaves the
+                // previous file as it was.
+                tempFilePath = expansionCacheFilePath + ".tmp";
+                File.WriteAllBytes(tempFilePath, ProtectedData.Protect(memoryStream.ToArray(), null, DataProtectionScope.CurrentUser));
+                if (File.Exists(expansionCacheFilePath))
+                {
+                    File.Replace(tempFilePath, expansionCacheFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, expansionCacheFilePath);
+                }
+                tempFilePath = null;
                 _traceSource.Trace(AddinEventIds.ExpansionCacheSerialiseComplete);
             }
             catch (Exception ex)
             {
                 _traceSource.Trace(AddinEventIds.ExpansionCacheWriteError, ex.Message);
+                if (tempFilePath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (Exception)
+                    {
+                        // Cleanup is best effort; a leftover temporary file is overwritten by the
+                        // next write.
+                    }
+                }
             }
         }
     }
